The config file can switch single-frame mode on, but it cannot say which frame to use. It also cannot say whether the resolution override applies, although it sets the width and height. Support SINGLE_FRAME_INDEX and OVERRIDE_RESOLUTION keys, defaulting to 1 and true. A negative index should produce a warning and fall back to the default. The options text should list both values.

Initialize reads SINGLE_FRAME into bSingleFrame and then goes straight on to RENDER_WIDTH and RENDER_HEIGHT. Nothing there takes a frame number, so someone who turns single-frame mode on from the config gets whatever singleFrameIndex already holds. The same goes for bOverrideResolution: the file supplies a width and a height, but has no say in whether they should override anything. The options text has the same gap, since it goes from SINGLE_FRAME directly to RENDER_WIDTH and a run's log does not show either value.

Both settings fit the existing pattern of one key per field with a default for a missing key, so I read them in Initialize through the same helpers. I could let SINGLE_FRAME itself carry the number, but it is read as a boolean today and existing files would change meaning. Inferring the override from the presence of RENDER_WIDTH is also tempting, but it would alter behaviour for files that leave the width out and rely on 1280. Separate keys avoid both problems. The defaults are 1 and true, which should match what the two fields hold before Initialize runs; that is worth confirming against their declarations, because files without the new keys must behave as before.

The frame index needs one extra check. A negative frame number probably never matches a frame, and a benchmark waiting for it might simply never produce its result. GetIntAtLeast therefore wraps GetInt, and when the number is under the minimum it logs a warning and returns the default. I set the minimum at 0 rather than 1, because whether the code that consumes the index counts from zero still has to be checked, and rejecting a possibly valid 0 would be worse than letting it through. The width and height keep plain GetInt, since tightening them is a different decision.

Take a file with SINGLE_FRAME on and SINGLE_FRAME_INDEX set to 250. Under the present lines the second key has no effect; under the new ones singleFrameIndex becomes 250, assuming the parser passes unfamiliar keys through, which it probably does. With -5 the new lines warn "SINGLE_FRAME_INDEX = -5 is below 0, using 1" and the index is 1. With OVERRIDE_RESOLUTION set to a value that converts to false, bOverrideResolution turns false, where today the key is ignored. A file that already contains either key will therefore start to see it honoured.

The options text gains two lines between SINGLE_FRAME and RENDER_WIDTH, and the neighbouring lines keep their wording and order. Anything that reads that text by line position would notice, so that is worth a quick check. A test should pin down the defaults when both keys are absent, an index of 250, the boundary at 0 being accepted, -1 falling back to 1, the override turned off, and both values appearing in the options text.

@@ -108,6 +108,18 @@
 		return result;
 	}
 
+	private int GetIntAtLeast(string key, int minimum, int defaultValue)
+	{
+		// A value below the minimum is reported and then treated like a missing key.
+		int result = GetInt(key, defaultValue);
+		if (result < minimum)
+		{
+			UnityEngine.Debug.LogWarning(key + " = " + result + " is below " + minimum + ", using " + defaultValue);
+			result = defaultValue;
+		}
+		return result;
+	}
+
 	public void Initialize()
 	{
 		benchmarkOptions = ConfigFileParser.Parse(ConfigFileName);
@@ -118,6 +130,10 @@
 		bOnScreenFPS = GetBool("ONSCREENFPS", true);
 		bOnConsoleFPS = GetBool("ONCONSOLEFPS", false);
 		bSingleFrame = GetBool("SINGLE_FRAME", false);
+		bOverrideResolution = GetBool("OVERRIDE_RESOLUTION", true);
+
+		// The index is read even when SINGLE_FRAME is off, so the logged options show it.
+		singleFrameIndex = GetIntAtLeast("SINGLE_FRAME_INDEX", 0, 1);
 
 		renderWidth = GetInt("RENDER_WIDTH", 1280);
 		renderHeight = GetInt("RENDER_HEIGHT", 720);
@@ -145,6 +161,8 @@
 			result += "\n" + "ONSCREENFPS = " + bOnScreenFPS;
 			result += "\n" + "ONCONSOLEFPS = " + bOnConsoleFPS;
 			result += "\n" + "SINGLE_FRAME = " + bSingleFrame;
+			result += "\n" + "SINGLE_FRAME_INDEX = " + singleFrameIndex;
+			result += "\n" + "OVERRIDE_RESOLUTION = " + bOverrideResolution;
 
 			result += "\n" + "RENDER_WIDTH = " + renderWidth;
 			result += "\n" + "RENDER_HEIGHT = " + renderHeight;
